The GAP analysis commands accept a list of remark IDs to suppress, but the two ways of supplying it behave differently. The properties page strips every space, so "15300 15301" turns into the single bogus ID "1530015301". The dialog only trims the ends, so "15300; 15301" is passed on with a semicolon and a space inside the option. Users should be able to separate IDs with commas, semicolons, spaces or line breaks in either place. Empty entries and repeated IDs should be dropped. The same input should produce the same compiler options whether the dialog is shown or not.

ExecGap builds the user part of the GAP options in two nearly identical blocks. One runs when `gap_page.ShowGapDialog` is set and reads from the `GapDialog` after an OK result. The other runs in the `else` branch and reads straight from the `GAPPage`. Each block emits `/Qguide=` with the level plus one, then an optional `/Qdiag-disable:` with the remark IDs, an optional `/W0`, and an optional `/Qguide-file:` with a quoted path. Each option is followed by `GAP_OPT_DELIMETER`.

The only real difference between the blocks is how they treat the remark ID text. The dialog branch calls `gapDialog.MessageIds.Trim()`. The page branch calls `gap_page.GapSuppressRemarkIds.Replace(" ", "")`.

Neither version turns what a user is likely to type into the comma-separated list that `/Qdiag-disable` expects. In the page branch, removing every space joins IDs that were separated only by a space. "15300 15301" becomes "1530015301", which silently suppresses nothing the user asked for. In the dialog branch, "15300; 15301" stays as it is, so the option text becomes `/Qdiag-disable:15300; 15301`. That contains both a separator the compiler probably rejects and a space that will probably split the switch into two arguments once the property value reaches the command line.

Leftovers are another problem. If the field holds only ", " the dialog branch trims it to ",". That string is not empty, so `/Qdiag-disable:,` is emitted. A trailing comma such as "15300," is also passed through unchanged.

The fix that fits is one normalisation step that both paths go through. It splits the user's text on commas, semicolons, spaces, tabs and line breaks, and discards empty pieces. It drops IDs that were already seen and keeps the first occurrence in its original position. It then joins the rest with commas. If nothing is left, the result is an empty string, and the existing `string.IsNullOrEmpty(ids)` test already skips the switch in that case. So an all-separator field no longer produces a dangling `/Qdiag-disable:`.

I put the separators in a `static readonly char[]` next to the other constants rather than inline. That keeps the accepted set visible in one place. I name it in the same upper-case style as `GAP_OPT_DELIMETER`.

Having two copies of the option building is exactly why the two paths drifted apart. So I fold both copies into one private static `BuildUserOptions` method. It takes the level as an int, the raw remark text, the warning flag, the send-to-file flag and the file name. Each branch of ExecGap calls it with the values from its own source.

The level is cast with `(int)` at the call site, as the current code already does for both `gapDialog.GapLevel` and `gap_page.GapLevel`. The helper adds one, so `/Qguide=` gets the same number as today. The `charsToTrim` array and the comment explaining the quote trimming move into the helper along with the `/Qguide-file:` logic. The trimming and re-quoting of the remarks file path stay exactly as they are.

An alternative would be to patch each branch separately, for example by giving the page branch a smarter replacement and the dialog branch a split. That would leave two places to keep in step, which is the cause of the bug. Sharing the builder also guarantees that the order of switches stays the same on both paths: `/Qguide=`, `/Qdiag-disable:`, `/W0`, `/Qguide-file:`. Both current blocks use that same order, and the helper keeps it.

The normaliser is a separate small method, `NormalizeRemarkIds`, so it can be reasoned about and tested on its own. It uses a `List<string>` for order and a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase` for duplicate detection. That needs `System.Collections.Generic`, so the using is added.

The IDs are normally numeric, so case rarely matters. Still, comparing without case avoids passing the same named category twice if one is ever typed. I deliberately do not validate that each token is a number. The compiler probably accepts more than plain numbers in that switch, and rejecting input here would be a new failure mode the task does not ask for.

A few example inputs for the page branch. With "15300 15301", the present code gives `/Qdiag-disable:1530015301<?>`, and the new code gives `/Qdiag-disable:15300,15301<?>`. With "15300, 15301", the present code removes the space to get "15300,15301", and the new code produces the same text. So lists that already worked keep producing identical options.

For the dialog branch, "15300; 15301 15300" currently yields `/Qdiag-disable:15300; 15301 15300<?>` and will now yield `/Qdiag-disable:15300,15301<?>`. A dialog field of " , " currently emits `/Qdiag-disable:,<?>` and will now emit no diag-disable switch at all.

I do not add a null check in the normaliser. Today both `Trim()` and `Replace` would throw on a null string. `Split` on a null reference throws in the same way, so behaviour for that case does not change and no new guard is introduced.

Everything else in ExecGap stays put. The optimisation check, the IPO dialog, the rule that only an OK result sets `modified`, the appending of `gapInfo.Options`, the choice between "GAPProjOptions" and "GAPFileOptions", and the end dialog are all untouched. The public surface that `IntelPackage` uses, `new GapProvider()`, `ExecGap(page, nCmdID)` and the static `IsGapEnabled`, is unchanged. The file header comment is updated so it no longer implies the two sources are handled separately.

A test should pin down the normaliser on its own. It should turn mixed separators into commas, drop duplicates while keeping first-seen order, drop empty entries, return an empty string for whitespace or separator-only input, and pass an already clean list "15300,15301" through unchanged.

A second test should check that `BuildUserOptions` produces byte-identical output for the same settings regardless of which source they come from. That covers the trailing delimiter on every switch, the `/Qguide=` level offset of one, and the quoted remarks file with surrounding quotes and spaces trimmed, e.g. `"out.txt"` giving `/Qguide-file:"out.txt"<?>`.

@@ -3,13 +3,15 @@
  * each shows, and on execution rebuilds with guidance compiler options. IsGapEnabled checks the
  * item returned by HierUtils.GetItemInfo and its toolset, then writes a label into the command
  * text buffer. ExecGap rechecks the same item, may show dialogs, collects options from GapDialog
- * or the GAPPage, adds the scope options from GetGapInfo and starts a rebuild that passes them as
+ * or the GAPPage through one shared builder that also normalizes the remark ID list, adds the
+ * scope options from GetGapInfo and starts a rebuild that passes them as
  * a build property. Defining CODE_ANALYSIS keeps the SuppressMessage attribute, which is
  * conditional on that symbol, in the build.
  */
 #define CODE_ANALYSIS
 
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.Linq;
@@ -59,6 +61,11 @@
         const uint GETOBJS_SELECTED = 2;
 
         /// <summary>
+        /// Characters that separate remark IDs in the user's list; any mix of them is accepted.
+        /// </summary>
+        static readonly char[] GAP_REMARK_ID_SEPARATORS = { ',', ';', ' ', '\t', '\r', '\n' };
+
+        /// <summary>
         /// Returns true only when the command should be enabled, and in that case first writes the
         /// label text through pCmdText.
         /// </summary>
@@ -168,9 +175,6 @@
 
             GapInfo gapInfo = GetGapInfo(nCmdID, itemInfo);
             bool modified = false;
-            // The remarks path is trimmed of spaces and quotes at both ends before quotes are
-            // added again, so "out.txt" becomes /Qguide-file:"out.txt" without doubled quotes.
-            char[] charsToTrim = { ' ', '"' };
             string gap_opts = string.Empty;
 
             if (gap_page.ShowGapDialog)
@@ -180,23 +184,8 @@
                     if (gapDialog.ShowDialog() == DialogResult.OK)
                     {
                         // create compiler options from GapDialog settings
-                        gap_opts = "/Qguide=" + ((int)gapDialog.GapLevel + 1).ToString() + GAP_OPT_DELIMETER;
-
-                        // remarks (diag-disable), if any
-                        string ids = gapDialog.MessageIds.Trim();
-                        if (!string.IsNullOrEmpty(ids))
-                            gap_opts += "/Qdiag-disable:" + ids + GAP_OPT_DELIMETER;
-
-                        // suppress compiler warnings
-                        if (gapDialog.SuppressCompilerWarn)
-                            gap_opts += "/W0" + GAP_OPT_DELIMETER;
-
-                        // output
-                        if (gapDialog.SendRemarksToFile && !string.IsNullOrWhiteSpace(gapDialog.RemarksFile))
-                        {
-                            string outFile = gapDialog.RemarksFile.Trim(charsToTrim);
-                            gap_opts += "/Qguide-file:\"" + outFile + "\"" + GAP_OPT_DELIMETER;
-                        }
+                        gap_opts = BuildUserOptions((int)gapDialog.GapLevel, gapDialog.MessageIds, gapDialog.SuppressCompilerWarn,
+                            gapDialog.SendRemarksToFile, gapDialog.RemarksFile);
 
                         // Only an OK result marks options as built; cancelling the dialog leaves
                         // modified false and skips the rebuild.
@@ -206,23 +195,8 @@
             }
             else  // basic options just use defaults from the properties page, less UI
             {
-                gap_opts = "/Qguide=" + ((int)gap_page.GapLevel + 1).ToString() + GAP_OPT_DELIMETER;
-
-                // remarks (diag-disable), if any
-                string ids = gap_page.GapSuppressRemarkIds.Replace(" ", "");
-                if (!string.IsNullOrEmpty(ids))
-                    gap_opts += "/Qdiag-disable:" + ids + GAP_OPT_DELIMETER;
-
-                // suppress compiler warnings
-                if (gap_page.SuppressCompilerWarn)
-                    gap_opts += "/W0" + GAP_OPT_DELIMETER;
-                
-                // output
-                if (gap_page.SendRemarksToFile && !string.IsNullOrWhiteSpace(gap_page.RemarksFile))
-                {
-                    string outFile = gap_page.RemarksFile.Trim(charsToTrim);
-                    gap_opts += "/Qguide-file:\"" + outFile + "\"" + GAP_OPT_DELIMETER;
-                }
+                gap_opts = BuildUserOptions((int)gap_page.GapLevel, gap_page.GapSuppressRemarkIds, gap_page.SuppressCompilerWarn,
+                    gap_page.SendRemarksToFile, gap_page.RemarksFile);
 
                 // The properties page path always proceeds to the rebuild.
                 modified = true;
@@ -244,6 +218,37 @@
                         gapEnd.ShowDialog();
                 }
             }
+        }
+
+        /// <summary>
+        /// Creates the user part of the GAP options from GapDialog or GAPPage settings. Both sources
+        /// go through here, so the same settings always give the same options in the same order.
+        /// </summary>
+        private static string BuildUserOptions(int gapLevel, string remarkIds, bool suppressCompilerWarn, bool sendRemarksToFile, string remarksFile)
+        {
+            // The remarks path is trimmed of spaces and quotes at both ends before quotes are
+            // added again, so "out.txt" becomes /Qguide-file:"out.txt" without doubled quotes.
+            char[] charsToTrim = { ' ', '"' };
+
+            string gap_opts = "/Qguide=" + (gapLevel + 1).ToString() + GAP_OPT_DELIMETER;
+
+            // remarks (diag-disable), if any
+            string ids = NormalizeRemarkIds(remarkIds);
+            if (!string.IsNullOrEmpty(ids))
+                gap_opts += "/Qdiag-disable:" + ids + GAP_OPT_DELIMETER;
+
+            // suppress compiler warnings
+            if (suppressCompilerWarn)
+                gap_opts += "/W0" + GAP_OPT_DELIMETER;
+
+            // output
+            if (sendRemarksToFile && !string.IsNullOrWhiteSpace(remarksFile))
+            {
+                string outFile = remarksFile.Trim(charsToTrim);
+                gap_opts += "/Qguide-file:\"" + outFile + "\"" + GAP_OPT_DELIMETER;
+            }
+
+            return gap_opts;
         }
 
         /// <summary>
@@ -313,6 +318,26 @@
         }
 
         /// <summary>
+        /// Turns a remark ID list as typed by the user into the comma-separated form that
+        /// /Qdiag-disable expects. Commas, semicolons and white space all separate IDs; empty
+        /// entries and repeated IDs are dropped and the first occurrence keeps its position.
+        /// Returns an empty string when no ID is left.
+        /// </summary>
+        private static string NormalizeRemarkIds(string remarkIds)
+        {
+            List<string> ids = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (string token in remarkIds.Split(GAP_REMARK_ID_SEPARATORS, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (seen.Add(token))
+                    ids.Add(token);
+            }
+
+            return string.Join(",", ids);
+        }
+
+        /// <summary>
         /// Build completion is ignored; ExecGap acts on the status returned by BuildWithProperty.
         /// </summary>
         void VCProjectEngine.IVCBuildCompleteCallback.OnBuildCompleted(uint buildId, bool fSuccessful)
